Several command line options follow rules a caller must know: zero means no value was given, null leaves the project's setting alone, whitespace is ignored, and only some cookie entries reach the project. Today those rules are written on private fields or inside getters, so the documentation of the public options does not carry them, and three of these options have no documentation at all. Make each such option state its own rule where its users look, including the proxy user and password, and keep its declaration as simple as the option itself. Switch names, types, defaults and stored values must stay exactly as they are.

The class holds what was typed on the command line, and for many options the value alone does not tell the whole story. A MaxRedirect of zero means nobody asked for a limit, a null DiscardSessionCookies means the project keeps its own setting, and a user agent made of spaces is ignored. Someone who reads these properties has to know that, or they will treat a default as a request.

The rules are already written down, but in places the public documentation does not reach. Three of them are summary comments on private fields: _crawlMode, _discardSession and _maxRedirect. Seven more are ordinary comments inside get accessors: Cookies, DisableUriRemapping, EmptyOutputFolder, Headers, ProxyServer, UseHeaderChecking and UserAgent. A summary on a private field describes the field and not the property, and a comment inside an accessor body is never part of any documentation.

CrawlMode shows the cost best. The property has an attribute and no documentation comment, while the sentence explaining that the enum's zero value counts as unset sits on _crawlMode, far above it. EmptyOutputFolder and UseHeaderChecking are in the same position, except that their sentences are inside the getters. The other options carry an inheritdoc tag, which brings in whatever the interface says, and I expect that to describe the switch in general terms and not how OptionsApplier treats an empty value.

The proxy options have a further twist. The comment in the ProxyServer getter speaks for the server, user and password switches together, yet ProxyPassword and ProxyUserName say nothing themselves. A reader who starts from ProxyPassword has no hint that a value of only whitespace is not applied. So the set to deal with is the ten options that have a misplaced note plus these two, twelve in all.

My plan is to put each rule on the property it belongs to. Where the property already has an inheritdoc tag I keep it and add a remarks element below it. Replacing the tag with a summary of my own would duplicate the interface's wording and let the two drift apart. With the tag and an explicit remarks side by side, the inherited summary should still come through. If the interface has remarks of its own for one of these members, the local ones would probably take their place in documentation tools, and that is worth a quick check.

For CrawlMode, EmptyOutputFolder and UseHeaderChecking there is no inheritdoc tag, and I do not add one, because it is probably absent for the reason that the interface does not declare them. They get a short summary naming the switch, followed by remarks with the rule. That gives all twelve the same shape: what the option is first, then how its missing or ignored value is treated.

Once the notes leave the fields and getters, nothing is left in those places that earns its space. Each of the twelve properties only returns a field and assigns it, with no validation, conversion or notification. Recursive, which sits just before UseHeaderChecking, is already declared as an automatic property with a CommandLineArgument attribute, so that form is established here for a bound switch. I use it for the twelve and let their private fields go. The declaration then fits on one line directly under its documentation, and there is no private member left to attract the next misplaced comment.

I considered only moving the comments and keeping the fields. That would fix the documentation, but it would leave eleven lines of accessor around every one-line value, and the separate field is exactly what drew the notes away in the first place. I also considered converting every remaining field-backed option, such as the one behind _fileName or _analyze. Those fields have no rule attached to them, so changing them would be a matter of style alone. I leave them for a separate piece of work so this one keeps a single reason behind it.

Runtime behaviour has to be identical, and it is easy to reason about. None of the removed fields has an initialiser, so each starts at its type's default, and an automatic property starts at the same default. With no switches given, DiscardSessionCookies is null, MaxRedirect is 0 and CrawlMode is the enum's zero value under the present code, and all three are the same afterwards. With a user agent of three spaces, the property returns those three spaces both before and after. The decision to ignore them stays with OptionsApplier, and I add no trimming here.

MaxRedirect deserves a more explicit sentence than it has now. The present note says zero means no value was given and that only values above zero are applied. It follows that someone who types max-redirect with 0 gets the same result as someone who leaves it out: the property reads 0 in both cases and nothing is applied. With 5 the property reads 5 and the value is applied. I spell out the explicit zero in the remarks, since it is the case a user is most likely to trip over. Making the type nullable would remove the ambiguity, but it would change a public type and a result, which is not wanted here.

The nullable options need care in the wording. For DisableUriRemapping, EmptyOutputFolder and UseHeaderChecking the existing comments describe the mapping but do not all mention the absent case, so I state that the value is null when the switch is not given. That follows from the bool? type and the lack of an initialiser, provided the base class assigns only the switches it actually finds, which is probably so. For DiscardSessionCookies I keep the existing statement about the project's setting. The console runner reads the same property as false when it is null while loading cookie files, which does not conflict with that, because it concerns the HTTP client's cookies and not the project.

Every property keeps both a public getter and a public setter. The setters are not only there for the parser: the console runner takes entries out of Cookies by index and later assigns a new array to it. An init-only or private setter would break that caller, so the plain get and set pair is the right form. The attributes stay letter for letter, including the short names b and j, because they are what users type.

One risk is code that reaches the private fields by reflection. I think that is very unlikely, since the CommandLineArgument attributes sit on the properties and Recursive already works without a named field. It can be settled with a search for the field names as strings. Within the class, each of these fields should be touched only by its own property, and the compiler will reject any use I have overlooked.

A test should pin down the values and not the comments. Parsing an empty command line should leave the four nullable options null, MaxRedirect at 0 and CrawlMode at its zero value. Parsing each of the twelve switches with a distinct value should give that value back from the matching property and leave the others alone, with b and j covered as well as the long names. A whitespace proxy password and user agent should come back unchanged, which guards against anyone moving the whitespace rule into this class later. The documentation itself is best checked by reading the tooltips for CrawlMode, ProxyPassword and MaxRedirect.

@@ -19,43 +19,12 @@
 
     private string _cookieJarOutputFile;
 
-    private string[] _cookies;
-
-    /// <summary>
-    /// This is left at the enum's zero value when no mode is given, and OptionsApplier treats zero
-    /// as unset.
-    /// </summary>
-    private CrawlMode _crawlMode;
-
-    /// <summary>
-    /// This stays null until the switch is given, so the project's own setting is left alone.
-    /// </summary>
-    private bool? _discardSession;
-
     private string _fileName;
 
-    private string[] _headers;
-
     private string _inputFile;
 
-    /// <summary>
-    /// Zero means no value was given, and OptionsApplier applies only values above zero.
-    /// </summary>
-    private int _maxRedirect;
-
     private string _outputFileName;
 
-    private string _proxyPassword;
-
-    private string _proxyServer;
-
-    private string _proxyUserName;
-
-    private string _userAgent;
-
-    private bool? _emptyOutputFolder;
-    private bool? _noRemap;
-    private bool? _prehead;
     private bool _analyze;
     private string _xPathQuery;
     private string _xPathSelect;
@@ -150,78 +119,46 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Entries may be name=value cookies or other values, and OptionsApplier adds to the project
+    /// only the name=value entries that are not existing file paths.
+    /// </remarks>
     [CommandLineArgument(Name = "cookie", ShortName = "b")]
-    public string[] Cookies
-    {
-      get
-      {
-        // Entries may be name=value cookies or other values, and OptionsApplier adds to the
-        // project only the name=value entries that are not existing file paths.
-        return this._cookies;
-      }
-      set
-      {
-        this._cookies = value;
-      }
-    }
-
+    public string[] Cookies { get; set; }
+
+    /// <summary>
+    /// Gets or sets the crawl mode given by the mode switch.
+    /// </summary>
+    /// <remarks>
+    /// This is left at the enum's zero value when no mode is given, and OptionsApplier treats zero
+    /// as unset.
+    /// </remarks>
     [CommandLineArgument(Name = "mode")]
-    public CrawlMode CrawlMode
-    {
-      get
-      {
-        return this._crawlMode;
-      }
-      set
-      {
-        this._crawlMode = value;
-      }
-    }
-
-    /// <inheritdoc />
+    public CrawlMode CrawlMode { get; set; }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// This is null when the nomap switch is not given, and a non-null value is copied to the
+    /// project's DisableUriRemapping.
+    /// </remarks>
     [CommandLineArgument(Name = "nomap")]
-    public bool? DisableUriRemapping
-    {
-      get
-      {
-        // Backs the nomap switch, and a non-null value is copied to the project's
-        // DisableUriRemapping.
-        return this._noRemap;
-      }
-      set
-      {
-        this._noRemap = value;
-      }
-    }
-
-    /// <inheritdoc />
+    public bool? DisableUriRemapping { get; set; }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// This stays null until the switch is given, so the project's own setting is left alone.
+    /// </remarks>
     [CommandLineArgument(Name = "discard-session-cookies", ShortName = "j")]
-    public bool? DiscardSessionCookies
-    {
-      get
-      {
-        return this._discardSession;
-      }
-      set
-      {
-        this._discardSession = value;
-      }
-    }
-
+    public bool? DiscardSessionCookies { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the save folder is emptied before the crawl.
+    /// </summary>
+    /// <remarks>
+    /// This is null when the empty switch is not given.
+    /// </remarks>
     [CommandLineArgument(Name = "empty")]
-    public bool? EmptyOutputFolder
-    {
-      get
-      {
-        // Backs the empty switch, which controls whether the save folder is emptied before the
-        // crawl.
-        return this._emptyOutputFolder;
-      }
-      set
-      {
-        this._emptyOutputFolder = value;
-      }
-    }
+    public bool? EmptyOutputFolder { get; set; }
 
     /// <summary>
     /// Taken from the first positional argument rather than a named switch, it becomes the crawl
@@ -241,19 +178,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Each value is appended to the project's custom headers.
+    /// </remarks>
     [CommandLineArgument(Name = "header")]
-    public string[] Headers
-    {
-      get
-      {
-        // Each value is appended to the project's custom headers.
-        return this._headers;
-      }
-      set
-      {
-        this._headers = value;
-      }
-    }
+    public string[] Headers { get; set; }
 
     /// <inheritdoc />
     [CommandLineArgument(Name = "input-file", ShortName = "i", Hint = CommandLineArgumentHint.FileName)]
@@ -270,18 +199,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Zero means no value was given, and OptionsApplier applies only values above zero, so an
+    /// explicit zero has the same effect as leaving the switch out.
+    /// </remarks>
     [CommandLineArgument(Name = "max-redirect")]
-    public int MaxRedirect
-    {
-      get
-      {
-        return this._maxRedirect;
-      }
-      set
-      {
-        this._maxRedirect = value;
-      }
-    }
+    public int MaxRedirect { get; set; }
 
     /// <inheritdoc />
     [CommandLineArgument(Name = "no-directories", ShortName = "nd")]
@@ -302,82 +225,47 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The password is applied only when it is not whitespace.
+    /// </remarks>
     [CommandLineArgument(Name = "proxy-password")]
-    public string ProxyPassword
-    {
-      get
-      {
-        return this._proxyPassword;
-      }
-      set
-      {
-        this._proxyPassword = value;
-      }
-    }
-
-    /// <inheritdoc />
+    public string ProxyPassword { get; set; }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The server is applied only when it is not whitespace.
+    /// </remarks>
     [CommandLineArgument(Name = "proxy")]
-    public string ProxyServer
-    {
-      get
-      {
-        // The proxy server, user and password switches are each applied only when their value is
-        // not whitespace.
-        return this._proxyServer;
-      }
-      set
-      {
-        this._proxyServer = value;
-      }
-    }
-
-    /// <inheritdoc />
+    public string ProxyServer { get; set; }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The user name is applied only when it is not whitespace.
+    /// </remarks>
     [CommandLineArgument(Name = "proxy-user")]
-    public string ProxyUserName
-    {
-      get
-      {
-        return this._proxyUserName;
-      }
-      set
-      {
-        this._proxyUserName = value;
-      }
-    }
+    public string ProxyUserName { get; set; }
 
     /// <inheritdoc />
     [CommandLineArgument(Name = "recursive")]
     public bool Recursive { get; set; }
 
+    /// <summary>
+    /// Gets or sets the value of the prehead switch, which maps onto the project's
+    /// UseHeaderChecking.
+    /// </summary>
+    /// <remarks>
+    /// This is null when the prehead switch is not given.
+    /// </remarks>
     [CommandLineArgument(Name = "prehead")]
-    public bool? UseHeaderChecking
-    {
-      get
-      {
-        // Backs the prehead switch, which maps onto the project's UseHeaderChecking.
-        return this._prehead;
-      }
-      set
-      {
-        this._prehead = value;
-      }
-    }
-
-    /// <inheritdoc />
+    public bool? UseHeaderChecking { get; set; }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// A whitespace-only user agent is ignored by OptionsApplier for both the client and the
+    /// project.
+    /// </remarks>
     [CommandLineArgument(Name = "useragent")]
-    public string UserAgent
-    {
-      get
-      {
-        // A whitespace-only user agent is ignored by OptionsApplier for both the client and the
-        // project.
-        return this._userAgent;
-      }
-      set
-      {
-        this._userAgent = value;
-      }
-    }
+    public string UserAgent { get; set; }
 
     #endregion Interface Properties
   }
